Reset and SetLevel only write to PlayerPrefs. The running instance keeps its old levels, records and gold. Because of that, the getters and Upgrade go on using stale numbers. The next save of gold or a record can also quietly write an old value back. For example, after a reset, the next AddGold restores the gold that was just cleared, and a new best score below the old record is never saved. After Reset or SetLevel, the instance should report and build on exactly what is stored, just as it does after starting up. Nothing else about these two calls should change.

Every persistent field in this class is meant to mirror a PlayerPrefs key. The setters write their key straight away, AddGold and TakeGold save allGold, and Awake fills the fields from the stored keys once at startup. Reset and SetLevel break that rule. Reset writes zeros to ten keys, and SetLevel writes one level to the four upgrade keys. Neither touches the fields, and their own comments say so: the fields "keep their values in this instance". There is only ever one instance, since the static created flag makes later copies destroy themselves. So no second Awake ever comes along to re-read the keys, and the mismatch lasts until the app restarts.

This is not just a display issue, because the stale fields are then written back over the fresh keys. Take gold first. Say allGold is 400 and Reset runs. The key becomes 0 but _allGold stays 400. WaveControl later calls AddGold with 50, which computes 450 from the field and saves 450. The reset is undone, and the player ends up with more than before. TakeGold has the same problem in reverse: TakeGold(60) succeeds and saves 340, even though the stored balance was 0.

Records fail more quietly. Say topScore is 500 before Reset. The key becomes 0 but the field stays 500. The next game sets lastScore to 300. The setter compares 300 with the getter's 500, finds no new record, and never assigns topScore. The stored record stays 0, so a real best score is lost. The same happens with topWave, topEnemies, topKiller and topGold through their last-game setters.

SetLevel goes wrong in the upgrade path. Say gunLevel_1 is 1 and SetLevel(4) runs. The key says 4 but the field says 1. A pending Gun-1 upgrade to level 2 for 100 gold passes the check in Upgrade, because 2 is more than the field's 1. The gunLevel_1 setter then saves 2 over the stored 4, and 100 gold is taken. Meanwhile GunLevel(1), which GUIMagazine uses, still reports 1. The full-upgrade check in StatisticsControl, which tests each gun level against 4, also reads the old fields.

The fix I want is simple: once these two calls have rewritten the keys, the fields should hold what the keys hold. Awake already has exactly that logic. It is a block that reads each key straight into its backing field, deliberately without the setters, so nothing is written back or sent to statistics, and a missing key reads as 0. I will move that block, with its comment, into a private method. Awake will call it where the block used to be, and Reset and SetLevel will call it after their writes. Awake behaves exactly as before, because the same reads happen in the same order, followed by SettingsEnter.

I considered routing Reset and SetLevel through the property setters, for example setting gunLevel_1 to level or topScore to 0. The code argues against that in several ways. allGold has no setter at all. The frenzyLevel and burnEnemies setters ignore values that are not higher, so they could never go down. The top setters also push values into StatisticsControl, calling SetBestScore, SetBestWave, SetWave, SetBestFrenzy and SetFrenzy with zeros. That would be a new side effect of Reset whose meaning on the statistics side I would have to check first. It would also add four CheckFullUpgrade calls to SetLevel, each made with only some of the levels updated. Reading the keys back has none of these effects. It sends nothing to statistics, which is what Reset does today, so that part of its behaviour stays the same.

Re-reading all keys rather than only the ones just written is safe. Every other persistent field is saved the moment it changes, so the keys Reset and SetLevel leave alone already equal their fields. frenzyLevel, burnEnemies and settingsSound come back unchanged. For that reason I do not call SettingsEnter after the reload, since the sound setting cannot have moved. allGold reloads as well. After Reset it reads 0. After SetLevel it reads the same number the field already held, because SetLevel does not write that key.

The last-game values (lastScore and the rest) have no keys. The reload does not touch them, and Reset did not clear them before either. I leave them alone, because changing them is not part of this task, and PrintData probably shows them as the result of the latest game. The pending upgrade fields also stay as they are. Upgrade checks them against the reloaded levels anyway, so a stale pending upgrade that no longer raises a level now returns false without taking gold, which is the behaviour it already documents.

One subtle point concerns the gold cap. The _maxGold remark says the value read in Awake is not capped. The shared reader keeps that behaviour, so a stored balance above 900 would also come back uncapped after Reset or SetLevel. That can only happen if something outside AddGold wrote the key. Reset writes 0 and SetLevel does not touch gold, so in practice nothing changes here. I will leave the cap remark as it is, since reading at startup is still true.

Comments need attention in three places. Reset's comment currently says the fields keep their values, and that becomes false, so it must now say the keys are written and then read back. It should also list what is deliberately left alone: frenzyLevel, burnEnemies, the sound setting and the last-game values. SetLevel's comment, "Also writes the stored keys only, leaving the fields unchanged", must be rewritten the same way. The header describes the loading as happening in Awake, so it should now mention the reload after these two calls as well. The comment about fields being read without setters moves into the new method, where the reads now live.

For callers, the visible difference is exactly the one the task asks for. After Reset, allGold, the gun levels, bagLevel and the top values read 0 through their getters, and GunLevel and Print report the cleared numbers. After SetLevel(n), the gun levels and bagLevel read n. Nothing else about either call's results changes. Neither call can throw anything new, because PlayerPrefs.GetInt is the same call Awake already makes, and StatisticsControl is not touched. Every use elsewhere in the program keeps compiling, since no public member changes its signature.

Here is the gold example again with the new lines. allGold is 400 and Reset runs. The keys become 0 and the reload sets _allGold to 0. AddGold(50) gives 50, which is saved. TakeGold(60) then returns false and leaves 50. For the record, topScore is 500 and Reset runs, so the field reloads to 0. Setting lastScore to 300 now finds 300 greater than 0, assigns topScore, saves 300 and passes it to SetBestScore. For SetLevel(4), gunLevel_1 reloads to 4. A pending Gun-1 level-2 purchase then fails the check (2 is not greater than 4), returns false and keeps its gold.

A test should pin down exactly these cases. After AddGold and then Reset, allGold should be 0, and a following TakeGold(1) should be false. After a Reset that follows a high score, a smaller lastScore should become the new topScore. After SetLevel(3), GunLevel(1), GunLevel(2), GunLevel(3) and bagLevel should all return 3, and an Upgrade to level 2 should fail without changing gold. The test should also confirm that frenzyLevel and burnEnemies survive a Reset unchanged, because Reset still does not write their keys.

@@ -1,6 +1,7 @@
 /*
  * Keeps the player's progress for the whole run: one instance survives scene loads, reads levels,
- * records, gold and the sound setting from PlayerPrefs in Awake, and saves each change at once.
+ * records, gold and the sound setting from PlayerPrefs in Awake and again whenever Reset or
+ * SetLevel rewrite the stored keys, and saves each change at once.
  * Setters also pass new values to StatisticsControl, and beating a record with a last-game value
  * raises the matching top value. Buttons leave a pending upgrade in upItem, upLevel and upPrice,
  * which Upgrade checks against gold and the current level before applying. The sound setting uses
@@ -358,6 +359,16 @@
 			statisticsControl = objStatisticsControl.GetComponent<StatisticsControl> ();
 		#endregion
 		
+		LoadProgress ();
+		SettingsEnter ();
+	}
+	
+	/// <summary>
+	/// Reads every stored value into its field. Used by Awake and after Reset and SetLevel, so the
+	/// fields always match what PlayerPrefs holds.
+	/// </summary>
+	private void LoadProgress ()
+	{
 		// Fields are read without their setters, so nothing is written back or sent to statistics;
 		// missing keys read as 0.
 		_gunLevel_1 = PlayerPrefs.GetInt("gunLevel_1");
@@ -373,7 +384,6 @@
 		_burnEnemies = PlayerPrefs.GetInt("burnEnemies");
 		_allGold = PlayerPrefs.GetInt("allGold");
 		_settingsSound = PlayerPrefs.GetInt("settingsSound");
-		SettingsEnter ();
 	}
 	
 	void OnLevelWasLoaded()
@@ -506,8 +516,10 @@
 	
 	public void Reset()
 	{
-		// Writes zeros to the stored keys only; the fields read in Awake keep their values in this
-		// instance.
+		// Writes zeros to the stored keys and then reads them back, so the getters, the record
+		// checks in the last-game setters and later AddGold or TakeGold calls start from the
+		// cleared values instead of writing the old ones back. frenzyLevel, burnEnemies, the
+		// sound setting and the last-game values are left as they are.
 		PlayerPrefs.SetInt ("gunLevel_1", 0);
 		PlayerPrefs.SetInt ("gunLevel_2", 0);
 		PlayerPrefs.SetInt ("gunLevel_3", 0);
@@ -518,15 +530,20 @@
 		PlayerPrefs.SetInt ("topKiller", 0);
 		PlayerPrefs.SetInt ("topGold", 0);
 		PlayerPrefs.SetInt ("allGold", 0);
+		
+		LoadProgress ();
 	}
 	
 	public void SetLevel(int level)
 	{
-		// Also writes the stored keys only, leaving the fields unchanged.
+		// Writes the stored keys and reads them back, so GunLevel, bagLevel and Upgrade use the
+		// new levels and a later upgrade cannot save an old level over them.
 		PlayerPrefs.SetInt ("gunLevel_1", level);
 		PlayerPrefs.SetInt ("gunLevel_2", level);
 		PlayerPrefs.SetInt ("gunLevel_3", level);
-		PlayerPrefs.SetInt ("bagLevel", level);		
+		PlayerPrefs.SetInt ("bagLevel", level);
+		
+		LoadProgress ();
 	}
 
 	public void Print()
